Removing several languages, research data types or segment data items from the master lists takes one request per item, so clearing a selection of rows means many round trips and many separate answers to track. Please let callers delete several items of one kind in a single request, through POST actions named DeleteMultipleLanguage, DeleteMultipleResearchDataType and DeleteMultipleSegmentData. They take repeated LanguageIds, ResearchDataTypeIds or SegmentDataIds query arguments plus registrationID. The JSON answer should list, for each distinct id in request order, the Id and the service's own Result. The existing single deletes must keep working unchanged.

The three delete actions all have the same shape: a POST route, one long id, a registrationID, and a single call to the service whose string goes out as application/json. Nothing in them can carry more than one id. Someone who ticks five rows in an admin table therefore needs five requests, and the client has to keep track of which answer belongs to which row.

There is also a quiet trap in trying to work around this. A request to DeleteLanguage with LanguageId=4&LanguageId=7&registrationID=9 does not fail: a plain long takes the first value from the query, so the service is asked to delete 4 and nothing is said about 7. Changing the type of the existing parameter would fix that, but it would also alter the answer from the service's bare string to some kind of collection, which would break whoever reads that string today. So I leave the single deletes alone and give the plural form its own routes.

The service offers a delete for one id, and this controller is the only thing I want to touch, so the plural actions have to call that method once per id. All three differ only in which method they call, which makes one private helper, taking the ids and a delegate, the natural home for the loop and for building the answer. Each public action is then a single expression like its neighbours, and registrationID is passed through to every call as it is now.

The calls run one after another, not through Task.WhenAll. The service probably sits on a database connection or context that should not be used by overlapping operations, and deletes are not worth that risk for a little speed. The cost is that the work is not atomic: if the service throws on the third id, the first two are already gone and the exception propagates just as it does from a single delete. A real transaction would belong in the service, so I state this in the helper's comment so that nobody assumes otherwise.

For the answer, I want each service string to arrive as the same JSON the single delete returns. Putting those strings in an object and handing it to Ok would encode them a second time, as quoted text inside JSON. The helper instead places each one verbatim after a Result key, next to its Id, and joins the entries into an array. A null or empty string from the service would make the whole array unparsable, so that case is written as null. The id is formatted with the invariant culture so that the server's locale cannot affect the output.

Take LanguageIds=4&LanguageIds=7&LanguageIds=4&registrationID=9 sent to DeleteMultipleLanguage. Repeats are dropped, so the service gets 4 and then 7, each with 9. If it answers {"ok":1} for both, the body is [{"Id":4,"Result":{"ok":1}},{"Id":7,"Result":{"ok":1}}]. Dropping repeats matters because a second delete of 4 would most likely come back as a failure for a row that was in fact removed, and that would be confusing next to the first entry.

The array parameters need an explicit FromQuery. Under ApiController a collection is otherwise inferred to come from the body, which would contradict the comment above these actions saying that nothing is read from there. With it, a request with no ids binds an empty array, makes no service call and returns []. A non-numeric id among good ones is rejected with 400 before the helper runs, so no partial delete comes from a typo.

A test with a fake service should pin down the order of calls, the single call for a repeated id, the forwarded registrationID, the empty request giving [], and an empty service string becoming null in an array that still parses. One more check per list should confirm that each plural action reaches its own delete method, since copying one of three near-identical lines is the likeliest slip. The file's opening comment also needs a sentence on the new actions, because their output is assembled here and not simply passed through.

@@ -4,8 +4,13 @@
  * GetAllCountryForSiteMap are two further reads. Each action hands any query-string arguments to
  * IMasterData. Single-item and full-list reads write the service's string as raw application/json,
  * while GetResearchDataTypeData and GetSegmentData wrap a returned pair as Data and TotalCount for
- * paged tables. registrationID, the last argument on every write, is forwarded untouched.
+ * paged tables. registrationID, the last argument on every write, is forwarded untouched. The
+ * DeleteMultiple actions call the service once per distinct id and write its strings as one array.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using BusinessLayer.MasterData;
 using Microsoft.AspNetCore.Mvc;
@@ -101,13 +106,46 @@
         public async Task<IActionResult> DeleteLanguage(long LanguageId, long registrationID)
             => Content(await _masterData.DeleteLanguage(LanguageId, registrationID), "application/json");
 
+        /// <summary>
+        /// Ids are given by repeating the argument: LanguageIds=4&amp;LanguageIds=7. The answer is
+        /// an array of Id and Result, where Result is what DeleteLanguage returns for that id.
+        /// </summary>
+        [HttpPost("DeleteMultipleLanguage")]
+        public async Task<IActionResult> DeleteMultipleLanguage([FromQuery] long[] LanguageIds, long registrationID)
+            => await DeleteEach(LanguageIds, id => _masterData.DeleteLanguage(id, registrationID));
+
         [HttpPost("DeleteResearchDataType")]
         public async Task<IActionResult> DeleteResearchDataType(long ResearchDataTypeId, long registrationID)
             => Content(await _masterData.DeleteResearchDataType(ResearchDataTypeId, registrationID), "application/json");
 
+        [HttpPost("DeleteMultipleResearchDataType")]
+        public async Task<IActionResult> DeleteMultipleResearchDataType([FromQuery] long[] ResearchDataTypeIds, long registrationID)
+            => await DeleteEach(ResearchDataTypeIds, id => _masterData.DeleteResearchDataType(id, registrationID));
+
         [HttpPost("DeleteSegmentData")]
         public async Task<IActionResult> DeleteSegmentData(long SegmentDataId, long registrationID)
             => Content(await _masterData.DeleteSegmentData(SegmentDataId, registrationID), "application/json");
+
+        [HttpPost("DeleteMultipleSegmentData")]
+        public async Task<IActionResult> DeleteMultipleSegmentData([FromQuery] long[] SegmentDataIds, long registrationID)
+            => await DeleteEach(SegmentDataIds, id => _masterData.DeleteSegmentData(id, registrationID));
+
+        /// <summary>
+        /// Deletes the distinct ids one at a time, in request order. This is not a transaction: if
+        /// the service throws, the ids before that one stay deleted. The service's strings are
+        /// already JSON, so they are embedded as they are; an empty one is written as null.
+        /// </summary>
+        private async Task<IActionResult> DeleteEach(long[] ids, Func<long, Task<string>> delete)
+        {
+            var entries = new List<string>();
+            foreach (var id in ids.Distinct())
+            {
+                var result = await delete(id);
+                var json = string.IsNullOrEmpty(result) ? "null" : result;
+                entries.Add("{\"Id\":" + id.ToString(CultureInfo.InvariantCulture) + ",\"Result\":" + json + "}");
+            }
+            return Content("[" + string.Join(",", entries) + "]", "application/json");
+        }
 
         /// <summary>
         /// The service's pair is returned as an object whose Data is Item1 and TotalCount is Item2,
